The wind effect on the scene transition cover does not stay with the show that asked for it. After one show with the wind on, a later show through the single-argument overload plays the wind again, and its callback then waits for the wind animation instead of the fade. The wind object is also never switched off: once played, it stays active on its last frame over the next scene and over every later transition. Each show should play the wind only when that call asks for it, and the wind should disappear when the cover hides or when a show runs without it.

The wind choice is kept in the field m_windEffect, and nothing resets it. The scene overload writes it and then calls the single-argument Show. The two-argument Show(Action, bool) also writes it and then forwards. The single-argument Show(Action) reads the field but never sets it. So whatever the last caller chose stays in force: after Show(() => calls++, true), a plain Show(callback) still takes the wind branch. It clears m_callback, re-initialises the spine, replays the animation and sound, and runs the callback from the spine's Complete event rather than from the end of the fade.

The second problem sits in that same branch. It calls m_windSpine.gameObject.SetActive(true), and no other place in the class ever sets it back to false. The animation is set with loop false, so after it completes the skeleton probably sits on its last pose. Hide only turns touch back on, sets the callback and reverses the tween, so the wind object outlives the cover. A later show without wind does not touch the spine at all, so the stale wind stays where it is.

For the flag, I want the choice to belong to each call. Clearing m_windEffect at the end of Hide would be a half measure. A caller that passes a showCallback may call Hide much later, and a second Show could come before that. The cleaner route is to make the two-argument Show the real implementation and have the single-argument one forward to it with false. The scene overload then passes its windEffect straight through instead of going through the field. The field stays, but the body now writes it itself, so it always matches the current call. Show(Action) keeps its signature, and its meaning becomes the one it already had on a fresh manager: no wind. The test call Show(() => { }, true) still resolves to the same overload. The anonymous delegate in the scene overload's conditional expression is typed Action by the other branch, so Show(Action, bool) is the only match.

For the spine, I switch it off in two places. Hide turns it off, because hiding is when the cover goes away, and it should take the wind with it. Show also gets an else branch for the case where the wind is not wanted but m_windSpine exists, which deactivates it. That covers a show that follows a wind show without a Hide in between, for example a caller that ran its own showCallback and never hid. I considered deactivating inside the Complete handler instead. But in the default scene flow, Complete is also where LoadScene and Hide run, so Hide already covers it. For custom callbacks such as the prologue and title flows, the wind should plausibly stay up until the caller hides, like the cover does.

In the default scene flow, the spine's Complete handler calls LoadScene and then Hide, so the spine is now deactivated in the same call that starts the reverse fade. A deactivated SkeletonAnimation stops updating and raises no more events. The handler therefore cannot fire a second time, which also keeps finishedCallback to one run. Touch handling and the tween's once-only callback clearing in Start are unchanged.

Take Show(() => calls++, true) and let the wind complete, so calls is 1, followed by stm.Show(() => calls++). Today the second call sees m_windEffect still true: it plays the wind again, and calls only reaches 2 when that animation completes. With the new lines it passes false, skips the wind, deactivates the spine, and calls reaches 2 when the forward fade finishes.

Second example: Show(Scene.Lobby, windEffect: true). Today, after the wind completes, the Lobby scene loads and Hide reverses the fade, but the wind object stays active. With the new lines Hide switches it off. The scene load, the saved connect time and m_scene behave as before, because the Lobby case in the switch is untouched.

A test should pin down a few things. After a wind show, a one-argument Show must not activate m_windSpine, and its callback must run from the fade. After Hide, m_windSpine.gameObject.activeSelf must be false. The existing sequence in the scene tests, a scene show, Hide, then two wind shows, should keep its callback counts.

@@ -107,7 +107,6 @@
         }
 
         m_scene = scene;
-        m_windEffect = windEffect;
 
         // Without a showCallback, the fully shown cover loads the target scene and then hides with
         // HideCallback; passing a showCallback replaces both steps, so HideCallback is then never
@@ -115,18 +114,19 @@
         Show(showCallback != null ? showCallback : delegate() {
             SceneManager.LoadScene(m_sceneNames[(int)scene]);
             Hide(HideCallback);
-        });
+        }, windEffect);
+    }
+
+    public void Show(System.Action finishedCallback)
+    {
+        // A show without the flag never plays the wind, whatever an earlier show asked for.
+        Show(finishedCallback, false);
     }
 
     public void Show(System.Action finishedCallback, bool windEffect)
     {
+        SMUser.TouchEnabled = false;
         m_windEffect = windEffect;
-        Show(finishedCallback);
-    }
-
-    public void Show(System.Action finishedCallback)
-    {
-        SMUser.TouchEnabled = false;
         m_callback = finishedCallback;
 
         if (m_windSpine && m_windEffect)
@@ -148,6 +148,11 @@
 
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "scene_change", false);
         }
+        else if (m_windSpine)
+        {
+            // Without the wind, a wind object left on by an earlier show must not stay over the cover.
+            m_windSpine.gameObject.SetActive(false);
+        }
 
         if (m_tweenAlpha)
         {
@@ -161,6 +166,12 @@
         SMUser.TouchEnabled = true;
         m_callback = finishedCallback;
 
+        if (m_windSpine)
+        {
+            // The wind animation does not loop and stays on its last frame, so it goes with the cover.
+            m_windSpine.gameObject.SetActive(false);
+        }
+
         if (m_tweenAlpha)
         {
             m_tweenAlpha.PlayReverse();
